The explorer accepts whatever comes back from the name dialog. Nothing checks it when modules and folders are created, or when modules, folders and files are renamed. A blank answer makes an item with an empty or all-space name. Stray spaces around a name are kept. Characters that cannot appear in a file or folder name get through. Renaming an item to the name it already has adds a pointless entry to the undo history. These prompts should clean the answer and ask again, with a short reason, when the answer is unusable. A rename that changes nothing should record nothing. Cancelling must still do nothing.

Six commands in the constructor ask the user for a name through `mainVm.SelectName.Handle(...)`: NewModule, RenameModule, NewModuleFolder, NewSubFolder, RenameFolder and RenameFile. Each one checks only that the answer is not null, which is how the dialog reports a cancel. Whatever string comes back goes straight into a CreateModuleAction, a CreateFolderAction or an UndoItem, and from there into UndoRedo.Execute. No code in between looks at the content of that string.

That is the weakness. Take NewModule with an answer of two spaces. Today it records a CreateModuleAction named "  ", and the tree shows a module with no visible name. An answer of "Audio " keeps the trailing space, which is invisible in the tree and probably awkward wherever the name is used later. Renaming a module called "Core" to "Core" builds an UndoItem whose old and new values are both "Core". It does nothing, yet it still takes up a slot in the undo history, so the user has to press undo once for no visible effect.

The explorer describes itself as handling files and folders. Names typed here are therefore probably used as folder and file names at some point, and a name with a slash or another character the platform rejects is likely to cause trouble far from the prompt. I cannot be sure how the names are persisted, so I keep that check to the characters that `Path.GetInvalidFileNameChars()` reports for the running platform. That set is narrow on Linux and wider on Windows, so the check is the platform's own rule rather than one I invent.

I want one place that owns the rules instead of six copies of the same trimming and checking. I will add a private async helper next to the constructor. It takes the prompt and, for renames, the current name, and returns either a cleaned name or null. Null keeps meaning "do nothing", so every command keeps its existing `if (... != null)` shape. The only change in each command is where the string comes from. The helper calls `_mainVm.SelectName` rather than the captured `mainVm`. Both are the same object, since the constructor assigns the field from the parameter first.

The helper loops. It asks, returns null immediately if the dialog was cancelled, and trims the answer. If the result is empty, it asks again with "The name cannot be empty. " in front of the original prompt. If the result contains a forbidden character, it asks again with "The name cannot contain 'x'. " in front, naming the first such character. If a current name was supplied and the trimmed answer equals it, it returns null. Otherwise it returns the trimmed name. Re-asking is kinder than silently dropping the request: the user has just tried to create or rename something, and a bad answer is more often a slip than a change of mind. The explanation also tells them why the dialog came back.

I considered rejecting bad input inside the actions themselves, such as CreateModuleAction or the UndoItem. Those types live elsewhere and are shared, and a failing action would only surface after the dialog is gone. Once the user has left the prompt there is nothing useful to do with a refusal except throw or drop it. Validating at the prompt keeps the actions simple and gives the feedback at the moment it can be acted on. A second option was to validate inside the SelectName handler in the view. That would tie the rules to one dialog implementation and would not know which name is being replaced, which the no-op rename check needs.

The same-name check compares the trimmed answer with the current name using ordinary string equality. Renaming "Core" to "core" therefore still goes through. That is intended, because a change of case is a real change the user can see. Renaming "Core" to " Core " trims to "Core" and is treated as no change, so nothing is recorded. For RenameModule I pass `CurrentModule.Name` into the helper before the dialog opens. The UndoItem still reads `CurrentModule.Name` afterwards as the old value, so the existing comment about reading the old name when the action is built stays true. RenameFolder and RenameFile keep capturing `previousName` after the dialog, as their comments say. Only the source of `newName` changes there.

NewModuleFolder and NewSubFolder use the same prompt text, "Enter the new folder's name:". They pass no current name, since there is nothing being replaced. The comments about the module doubling as owner and parent are untouched. RenameFile keeps its "Enter the graph's new name:" wording. Every prompt the user saw before is still the first prompt they see. Only the follow-up prompts, which appear after a bad answer, are new text.

NewFile is not part of this. It goes through SelectTypeAndFileName, which returns a factory rather than a string. The name is chosen inside that dialog and never passes through this class as text, so there is nothing here to trim or check. The task only covers the plain name prompts.

A few edge cases. Cancelling on the second or third round returns null just as a first-round cancel does, so nothing is recorded. An answer that is only whitespace and also contains a forbidden character, such as " / ", trims to "/" and is refused for the character. An empty answer never reaches the character check. The helper never returns an empty string, so downstream code gets either null or a non-empty trimmed name.

The enable conditions are unchanged. hasProject, hasModule, hasFolder and hasFile still gate the commands, so CurrentModule, CurrentFolder and CurrentFile are non-null when the helper is called for a rename. The helper also reads nothing from the selection itself. Its own inputs are the prompt and the optional current name, so a selection change while the dialog is open has the same effect as today: the command body reads the current properties after the dialog returns. `System.IO` needs importing for Path.

Some concrete values. NewModule with "  " records a module named "  " today. With the helper it asks "The name cannot be empty. Enter the new module's name:", and if the user then types "Audio " it records a module named "Audio". RenameFolder on a folder named "src" with the answer "src" records an UndoItem from "src" to "src" today. Afterwards it records nothing. NewSubFolder with "a/b" creates a folder literally named "a/b" today. Afterwards it asks "The name cannot contain '/'. Enter the new folder's name:".

Tests should drive SelectName with a scripted handler that answers a queue of strings. They should check that a whitespace answer followed by a valid one yields exactly one Execute with the trimmed name, and that the second prompt starts with the empty-name message. They should check that a forbidden character triggers its own message. They should check that a rename to the same name, or to the same name padded with spaces, executes nothing. They should check that a cancel on a retry executes nothing. Finally, an ordinary valid answer should still produce the same action as before, with the same owning module and parent folder arguments.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -41,7 +42,7 @@
             // and then no action is recorded.
             NewModule = ReactiveCommand.CreateFromTask(async () =>
             {
-                var name = await mainVm.SelectName.Handle("Enter the new module's name:");
+                var name = await AskForName("Enter the new module's name:");
                 if(name != null) mainVm.UndoRedo.Execute(new CreateModuleAction(name, CurrentProject));
             },hasProject);
             
@@ -49,7 +50,8 @@
             // had at that moment.
             RenameModule = ReactiveCommand.CreateFromTask(async () =>
             {
-                var newName = await mainVm.SelectName.Handle("Enter the module's new name:");
+                // An unchanged name comes back as null, so no empty undo entry is recorded.
+                var newName = await AskForName("Enter the module's new name:", CurrentModule.Name);
                 // The module is passed twice because it is both the owning module and the object
                 // whose Name is changed.
                 if(newName != null) mainVm.UndoRedo.Execute(new UndoItem<ModuleViewModel,string>(CurrentModule,CurrentModule, vm => vm.Name, CurrentModule.Name,newName));
@@ -68,7 +70,7 @@
             NewModuleFolder = ReactiveCommand.CreateFromTask(async () =>
             {
                 
-                var name = await mainVm.SelectName.Handle("Enter the new folder's name:");
+                var name = await AskForName("Enter the new folder's name:");
                 // The module is passed both as the owning module and as the parent folder.
                 if(name != null) mainVm.UndoRedo.Execute(new CreateFolderAction(name, CurrentModule,CurrentModule));
             }, hasModule);
@@ -76,7 +78,7 @@
             NewSubFolder = ReactiveCommand.CreateFromTask(async () =>
             {
                 
-                var name = await mainVm.SelectName.Handle("Enter the new folder's name:");
+                var name = await AskForName("Enter the new folder's name:");
                 // CurrentFolder.Module supplies the owning module, and CurrentFolder is the parent
                 // of the new folder.
                 if(name != null) mainVm.UndoRedo.Execute(new CreateFolderAction(name, CurrentFolder.Module,CurrentFolder));
@@ -84,7 +86,7 @@
             
             RenameFolder = ReactiveCommand.CreateFromTask(async () =>
             {
-                var newName = await mainVm.SelectName.Handle("Enter the folder's new name:");
+                var newName = await AskForName("Enter the folder's new name:", CurrentFolder.Name);
                 if(newName != null)
                 {
                     // The name is captured before Execute runs, so undo gets the value from before
@@ -119,7 +121,7 @@
             
             RenameFile = ReactiveCommand.CreateFromTask(async () =>
             {
-                var newName = await mainVm.SelectName.Handle("Enter the graph's new name:");
+                var newName = await AskForName("Enter the graph's new name:", CurrentFile.Name);
                 if(newName != null)
                 {
                     // The name is captured before the rename so that undo can restore it.
@@ -136,6 +138,45 @@
                 mainVm.UndoRedo.Execute(new DeleteFileAction(CurrentFile));
                 return Task.CompletedTask;
             },hasFile);
+        }
+
+        /// <summary>
+        /// Asks the user for a name and keeps asking until the answer is usable or the dialog is cancelled.
+        /// Surrounding white space is dropped, and an empty answer or one with characters that cannot
+        /// appear in a file name is refused with a short explanation in front of the prompt.
+        /// When renaming, an answer equal to the present name is treated like a cancel.
+        /// </summary>
+        /// <param name="prompt">The question shown to the user.</param>
+        /// <param name="currentName">The name being replaced, or null when a new item is created.</param>
+        /// <returns>The cleaned name, or null when nothing should be done.</returns>
+        private async Task<string> AskForName(string prompt, string currentName = null)
+        {
+            var question = prompt;
+            while (true)
+            {
+                var answer = await _mainVm.SelectName.Handle(question);
+                // The dialog returns null on cancel, at any round.
+                if (answer == null) return null;
+
+                var name = answer.Trim();
+                if (name.Length == 0)
+                {
+                    question = "The name cannot be empty. " + prompt;
+                    continue;
+                }
+
+                var invalid = name.IndexOfAny(Path.GetInvalidFileNameChars());
+                if (invalid >= 0)
+                {
+                    question = $"The name cannot contain '{name[invalid]}'. " + prompt;
+                    continue;
+                }
+
+                // Renaming to the same name would only add an undo entry that changes nothing.
+                if (currentName != null && name == currentName) return null;
+
+                return name;
+            }
         }
 
         /// <summary>
